The client allow list spells out the same address arithmetic in several forms. Both client tests repeat the IPv4 check and conversion. The adapter's subnet and each listed entry are both a network with a mask, yet their ends and membership are worked out separately by hand. Each entry also carries a single-host flag that its mask already implies, so the two could drift apart. Give these rules one home each, so the list is easier to read and safe to change. Every accepted text, match result and error message must stay exactly as it is today.

What this class really handles is one idea, a network address plus a mask, and the present code never gives that idea a shape of its own. Entries are tuples of Net, Mask and ExactHost, while the adapter's subnet lives in loose locals called sn, network and broadcast. Each question about a range is therefore answered with fresh bit arithmetic wherever it comes up. I want the arithmetic in one small place and the rest of the code to read as questions put to it.

The duplication is easy to trace. Matches tests (c & e.Mask) == e.Net. The subnet check in TryParse asks the same thing twice in the negative, masking entryNet and then entryNet | ~m with sn and comparing each with network. The last address of a range also appears twice, as network | ~sn for the adapter and entryNet | ~m for the entry. None of this is wrong, but a reader has to prove to themselves that the forms agree.

The ExactHost member is the part I like least. It is filled from maskBits == 32 at the moment an entry is added, next to a mask computed from the same maskBits. A shift of zero gives an all-ones mask, and any shorter prefix leaves at least one zero bit, so the flag holds nothing that the mask does not. Storing both permits a combination that makes no sense, such as a /28 mask marked as a single host. If the answer is derived from the mask, that state cannot be written down.

So I introduce a private nested value type, Block, with just Net and Mask. It offers Contains, Last and a derived ExactHost, plus a factory, Around, that clears the host bits of whatever address it is given. I keep the name ExactHost so that IsExactOnly, which asks _entries.All(e => e.ExactHost), compiles and means the same without being touched. A readonly record struct suits this, since the value is small and immutable like the tuple it replaces, and the file-scoped namespace already requires a language version that has it.

I considered keeping the tuple and adding static helpers that take a net and a mask. That would remove the repeated expressions, but the redundant flag would stay and the pairs of loose uints would still travel together by convention only. I also considered pulling the whole loop body out into a method of its own. That mostly moves and re-indents the messages without removing any repetition, so I leave the loop in place and change only the arithmetic inside it.

The second duplication is the front half of Matches and MatchesExactly. Both return false when the address family is not InterNetwork, and then convert with the same long-qualified AdapterEligibility.ToUInt call. TryParse has a third version of the pair, testing parsed.AddressFamily in its condition and converting a few lines further down. One private helper, TryToUInt, can answer whether this is IPv4 and supply the number in the same step. The short AdapterEligibility name already works in TryParse, so the helper can use it as well.

In the parse condition I keep IPAddress.TryParse first, then the four-part check, and put the helper last. By then the text has parsed and has four dotted parts, and the converted value is definitely assigned once the condition fails to trigger. All three reasons for refusal lead to the same message, so swapping the last two tests cannot change what a user reads. The comment about short forms such as "10.1" stays correct where it stands.

Take an adapter at 192.168.0.10 with mask 255.255.255.0 and the item 192.168.0.112/28. Today m ends in 240, entryNet is 192.168.0.112, and the far end is 192.168.0.127; both ends masked with sn give 192.168.0.0, so the entry is stored with ExactHost false. Under the new lines Around yields the same Net and Mask, Last is 192.168.0.127, and subnet.Contains accepts both ends. A client at 192.168.0.120 passes Matches either way, because 120 masked with 240 is 112, and it fails MatchesExactly either way because the entry is not a single host.

A narrower adapter shows why both ends must still be tested. With 192.168.0.10 and mask 255.255.255.240, the item 192.168.0.0/24 starts inside the subnet, since its network address equals the adapter's. Its last address, 192.168.0.255, masks to 192.168.0.240 and does not match, so the item is refused today. The new condition asks Contains of entry.Net and of entry.Last, so the second question still refuses it with the same text, which prints subnet.Net where it now prints network.

The single-host checks need some care. At present they compare v with adapter, network and broadcast when maskBits is 32. For such an entry the mask clears nothing, so entry.Net equals v and the comparison carries over. On the /24 adapter above, a bare 192.168.0.255 still gets the network or broadcast message, because subnet.Last is that very address, and 192.168.0.10 still gets the message about this PC's own address. Blocks containing those addresses stay allowed, as both conditions still begin by asking for a single host.

There is also a guard for maskBits == 0 in the mask computation. It would matter if a zero prefix could arrive there, because shifting a uint by 32 leaves it unchanged in C#. The prefix is already held to 24 through 32 by that point, so the branch never runs, and I replace it with a comment stating the bound. The header comment, which says each entry stores whether it was a single host, also has to be corrected to say that the mask tells us.

Nothing public changes: the signatures of Matches, MatchesExactly and TryParse stay, and the service's gate, which asks MatchesExactly before Matches, gets the same answers. A test should pin the /28 example at 192.168.0.111, .112, .127 and .128, a bare address and its /32 form both counting as exact, an IPv6 client failing both tests, and the /24 on a /28 adapter being refused. It is also worth checking the own-address and broadcast messages word for word, since those are the lines where a slip in the arithmetic would surface as the wrong explanation.

@@ -1,6 +1,6 @@
 /*
- * Restricts the served folder to listed IPv4 clients, storing each entry as a network, a mask, and
- * whether it was a single host. TryParse builds a list from text and checks each entry against the
+ * Restricts the served folder to listed IPv4 clients, storing each entry as a network and a mask;
+ * all ones means a single host. TryParse builds a list from text and checks each entry against the
  * adapter's subnet, stopping at the first bad one with a message. Matches tests a client against
  * any entry; MatchesExactly tests only single hosts. An empty list matches nothing and is not
  * IsExactOnly.
@@ -16,8 +16,21 @@
 /// <summary>Optional filter: only these client addresses may use the served folder.</summary>
 public sealed class ClientAllowList
 {
-    /// <summary>(network, mask, isExactHost) per entry.</summary>
-    private readonly List<(uint Net, uint Mask, bool ExactHost)> _entries = new();
+    /// <summary>A range of addresses: a network and its mask.</summary>
+    private readonly record struct Block(uint Net, uint Mask)
+    {
+        public static Block Around(uint address, uint mask) => new(address & mask, mask);
+
+        /// <summary>Highest address in the block.</summary>
+        public uint Last => Net | ~Mask;
+
+        /// <summary>An all-ones mask leaves room for one address only.</summary>
+        public bool ExactHost => Mask == uint.MaxValue;
+
+        public bool Contains(uint address) => (address & Mask) == Net;
+    }
+
+    private readonly List<Block> _entries = new();
     /// <summary>
     /// Entries are only added to fresh lists inside TryParse, so this shared instance stays empty.
     /// </summary>
@@ -26,21 +39,21 @@
 
     public bool IsExactOnly => _entries.Count > 0 && _entries.All(e => e.ExactHost);
 
-    public bool Matches(IPAddress client)
-    {
-        if (client.AddressFamily != AddressFamily.InterNetwork) return false;
-        uint c = Services.MicroDhcp.AdapterEligibility.ToUInt(client);
-        // A single host has an all-ones mask, so it matches only its own address; IPv6 clients
-        // never match.
-        return _entries.Any(e => (c & e.Mask) == e.Net);
-    }
+    // A single host has an all-ones mask, so it matches only its own address; IPv6 clients never
+    // match.
+    public bool Matches(IPAddress client) =>
+        TryToUInt(client, out uint c) && _entries.Any(e => e.Contains(c));
 
     /// <summary>True only when the client is one of the literal single-host entries (e.g. "192.168.0.112").</summary>
-    public bool MatchesExactly(IPAddress client)
+    public bool MatchesExactly(IPAddress client) =>
+        TryToUInt(client, out uint c) && _entries.Any(e => e.ExactHost && e.Net == c);
+
+    /// <summary>Converts an IPv4 address; false for any other address family.</summary>
+    private static bool TryToUInt(IPAddress address, out uint value)
     {
-        if (client.AddressFamily != AddressFamily.InterNetwork) return false;
-        uint c = Services.MicroDhcp.AdapterEligibility.ToUInt(client);
-        return _entries.Any(e => e.ExactHost && e.Net == c);
+        bool isIPv4 = address.AddressFamily == AddressFamily.InterNetwork;
+        value = isIPv4 ? AdapterEligibility.ToUInt(address) : 0;
+        return isIPv4;
     }
 
     /// <summary>
@@ -58,9 +71,7 @@
         if (string.IsNullOrWhiteSpace(text)) return true;
 
         uint adapter = AdapterEligibility.ToUInt(adapterIp);
-        uint sn = AdapterEligibility.ToUInt(adapterMask);
-        uint network = adapter & sn;
-        uint broadcast = network | ~sn;
+        Block subnet = Block.Around(adapter, AdapterEligibility.ToUInt(adapterMask));
 
         foreach (string raw in text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' },
                                           System.StringSplitOptions.RemoveEmptyEntries))
@@ -83,35 +94,34 @@
             // The four-part check refuses short forms such as "10.1" that IPAddress.TryParse would
             // otherwise accept.
             if (!IPAddress.TryParse(addrPart, out var parsed) ||
-                parsed.AddressFamily != AddressFamily.InterNetwork ||
-                addrPart.Split('.').Length != 4)
+                addrPart.Split('.').Length != 4 ||
+                !TryToUInt(parsed, out uint v))
             {
                 error = $"\"{item}\" is not a valid IPv4 address.";
                 return false;
             }
-            uint v = AdapterEligibility.ToUInt(parsed);
-            uint m = maskBits == 0 ? 0 : uint.MaxValue << (32 - maskBits);
-            uint entryNet = v & m;
+            // maskBits is 24 to 32 here, so the shift is at most 8.
+            Block entry = Block.Around(v, uint.MaxValue << (32 - maskBits));
 
-            if ((entryNet & sn) != network || ((entryNet | ~m) & sn) != network)
+            if (!subnet.Contains(entry.Net) || !subnet.Contains(entry.Last))
             {
                 error = $"\"{item}\" is outside this adapter's subnet " +
-                        $"({AdapterEligibility.FromUInt(network)}). The device is plugged into this adapter, so it must be inside it.";
+                        $"({AdapterEligibility.FromUInt(subnet.Net)}). The device is plugged into this adapter, so it must be inside it.";
                 return false;
             }
-            // This and the next check apply to single hosts only.
-            if (maskBits == 32 && v == adapter)
+            // This and the next check apply to single hosts only, whether /32 is written out or
+            // implied by a bare address.
+            if (entry.ExactHost && entry.Net == adapter)
             {
                 error = "The device address cannot be this PC's own address.";
                 return false;
             }
-            if (maskBits == 32 && (v == network || v == broadcast))
+            if (entry.ExactHost && (entry.Net == subnet.Net || entry.Net == subnet.Last))
             {
                 error = $"\"{item}\" is the subnet's network or broadcast address.";
                 return false;
             }
-            // ExactHost is true only for /32, whether written out or implied by a bare address.
-            list._entries.Add((entryNet, m, maskBits == 32));
+            list._entries.Add(entry);
         }
         return true;
     }
